Every time the trace baseline settles at a new level, the tracking manager immediately asks for a Y rescale, and nothing can stop it. Someone inspecting a detail of the plot loses their view whenever the signal moves and calms down again.

Automatic rescaling should be something that can be switched off and on, and it stays on by default. While it is off, tracking carries on and it should be possible to see that a rescale is waiting. Switching it back on should bring one request for the current level, not a backlog. A tracking reset forgets anything waiting.

Today the manager ends a deviation in one of two ways. Either the baseline history is full and its spread is under twice the learned tolerance, or more than 3 seconds have passed since the deviation and the lid is closed. Both branches do the same three things: set the state to Settled, raise RescaleRequired with the current baseline, and move the reference to that baseline. Nothing sits between the decision that the signal has settled and the request to rescale.

That coupling is the cause of the gap. A subscriber could ignore the event while the user is busy with the plot, but it would then have to remember that it ignored one, and work out later which level to use and whether that level still holds. The manager already knows the current baseline, the state and the moment a new deviation begins, so the memory of a held-back request belongs here.

Stopping the timer or skipping the tick while rescaling is off would be the crude alternative. I reject it because the state would freeze as well. The trace plot checks IsSettled on the manager, so a frozen state would give it stale answers. The reference would also stay at an old level, and switching back on would look like a fresh jump and start a needless settling period. Only the request should be held; the tracking itself must go on as before.

So I introduce a public AutoRescaleEnabled property, true from the start, and a read-only IsRescalePending that tells whether a settling has gone unannounced. With the default value, both settling branches still set the state, raise the event and then move the reference, in that order. Anyone who never touches the property gets the events they get now, with the same baseline values.

The two identical branch bodies become one call to SettleAtCurrentBaseline, since otherwise the new choice would have to be written out twice and could drift apart. It sets the state, then either passes on to RequestRescale or marks the rescale as pending and moves the reference. Moving the reference in the held case matters: without it, the next settled tick would compare the new level against the old one and probably fall straight back into InDeviatedState, over and over.

Take a reference of 1.0, a baseline now at 5.0, a learned tolerance of 0.2 and a full history whose spread is 0.3. Since 0.3 is below 0.4, the first condition holds. The present code raises RescaleRequired with 5.0 and sets the reference to 5.0. With rescaling switched off, the new code raises nothing, sets IsRescalePending to true and still sets the reference to 5.0. If the baseline has crept to 5.1 without counting as a deviation when rescaling is switched on, the next settled tick raises the event once with 5.1 and clears the pending flag.

I send the level at the moment of catching up, not the one stored at settling time. The purpose of the request is to centre the plot on what is there now, and a remembered 5.0 would already be slightly out of date. It also means there is no second stored value to keep in step. RequestRescale moves the reference to the same 5.1, so later deviations are measured from the level the plot was last asked to show.

A second sequence shows why a flag is enough and a queue is not. Suppose the signal settles at 5.0, leaves, and settles again at 9.0. The present code raises two events, 5.0 and then 9.0. With rescaling off, the first settling sets the flag, the new deviation clears it, and the second settling sets it again. Switching on then gives a single request at 9.0, provided the baseline is still there. Replaying 5.0 first would only make the plot jump twice.

Clearing the flag when a deviation starts also covers switching on in the middle of one. At that point the signal is moving, so asking for a rescale would pick an arbitrary value. The manager is in InDeviatedState, the catch-up check sits in the settled branch, and the coming settling finds AutoRescaleEnabled true and makes its own request. The catch-up is an alternative to the start of a deviation, so one tick can never do both.

I leave the property setter free of side effects and let the next tick do the catching up. Raising the event from the setter would run handlers on whichever thread flips the switch, probably the UI thread, whereas RescaleRequired so far comes from the timer thread. Handlers that rely on one calling pattern keep it. The cost is a delay of about one 50 ms polling interval, which nobody looking at a plot will notice.

ResetTracking has to drop a pending request too. It puts the manager into InDeviatedState with fresh histories, so whatever was settled before no longer describes the trace, and the next settling decides anew. It does not touch AutoRescaleEnabled: that is a choice made by the user, and a reset should not quietly turn rescaling back on. The plot view model exposes the manager through ITraceTrackingManager, so that interface probably needs the two members as well before the view can bind a switch to them; that is a separate step.

Tests should pin down that the default still raises on settling, and that with rescaling off the manager reaches IsSettled with no event and IsRescalePending true. Switching on must then give exactly one event carrying the current baseline. Two further cases are worth having: two settlings while off lead to one request, and ResetTracking clears the flag while leaving the switch as it was. Because the manager runs on a real timer, these tests should wait on a condition with a generous limit instead of counting ticks.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Polls the trace baseline every 50 ms on a timer thread. It switches between Settled and
-/// InDeviatedState and requests a Y rescale when the baseline settles at a new level.
+/// InDeviatedState and requests a Y rescale when the baseline settles at a new level. While
+/// AutoRescaleEnabled is off, the tracking goes on but the request is held back.
 /// </summary>
 public class TraceTrackingManager : ITraceTrackingManager
 {
@@ -45,6 +46,23 @@
 
     public bool IsSettled => _traceTrackingState == TraceTrackingState.Settled;
 
+    /// <summary>
+    /// While this is off, the baseline is still tracked but RescaleRequired is not raised. After it
+    /// is switched on again, a pending rescale is requested by the timer tick, not by the setter,
+    /// so handlers are still invoked on the timer thread.
+    /// </summary>
+    public bool AutoRescaleEnabled { get; set; } = true;
+
+    /// <summary>
+    /// True when the baseline has settled at a new level while AutoRescaleEnabled was off, and the
+    /// rescale for it has not been requested yet.
+    /// </summary>
+    public bool IsRescalePending { get; private set; }
+
+    /// <summary>
+    /// Raised with the baseline to rescale around, either when the baseline settles or when a
+    /// pending rescale is caught up with after AutoRescaleEnabled is switched on.
+    /// </summary>
     public event EventHandler<double> RescaleRequired;
 
     /// <summary>
@@ -74,10 +92,12 @@
     /// <summary>
     /// The histories are replaced rather than cleared, so a timer tick already running keeps the
     /// old instance. Entering InDeviatedState with the time stamped now starts the 3-second
-    /// fallback clock.
+    /// fallback clock. A pending rescale is dropped, because the next settling decides anew;
+    /// AutoRescaleEnabled keeps its value.
     /// </summary>
     public void ResetTracking()
     {
+        IsRescalePending = false;
         _baselineHistory = new CircularBuffer<double>(BASELINE_HISTORY_SIZE);
         _settledSignalHistory = new CircularBuffer<double>(BASELINE_HISTORY_SIZE);
         _traceTrackingState = TraceTrackingState.InDeviatedState;
@@ -113,15 +133,11 @@
                 // Once the history is full and its spread is within the normal range change state.
                 if (_baselineHistory.IsFull && CalculateSpread(_baselineHistory) < _dynamicNormalSpread * 2)
                 {
-                    _traceTrackingState = TraceTrackingState.Settled;
-                    RescaleRequired?.Invoke(this, CurrentBaseline);
-                    _referenceBaseline = CurrentBaseline;
+                    SettleAtCurrentBaseline();
                 }
                 else if ((DateTime.Now - _lastDeviation).TotalSeconds > 3 && !_device.LidOpen) // Don't settle when lid is open, as that will effect the settling process.
                 {
-                    _traceTrackingState = TraceTrackingState.Settled;
-                    RescaleRequired?.Invoke(this, CurrentBaseline);
-                    _referenceBaseline = CurrentBaseline;
+                    SettleAtCurrentBaseline();
                 }
 
             }
@@ -140,6 +156,13 @@
                     _lastDeviation = DateTime.Now;
                     // Each episode judges its settling on its own values only.
                     _baselineHistory = new CircularBuffer<double>(BASELINE_HISTORY_SIZE);
+                    // The level held back so far is outdated, the end of this episode replaces it.
+                    IsRescalePending = false;
+                }
+                else if (IsRescalePending && AutoRescaleEnabled)
+                {
+                    // Rescaling was switched on again while settled, so catch up with the current level.
+                    RequestRescale();
                 }
 
             }
@@ -157,6 +180,36 @@
         return Math.Abs(buffer.Max() - buffer.Min());
     }
 
+    /// <summary>
+    /// Ends a deviation. The rescale is requested at once, or marked as pending while
+    /// AutoRescaleEnabled is off. The reference moves in both cases, so the next deviation is
+    /// measured from the level settled at here.
+    /// </summary>
+    private void SettleAtCurrentBaseline()
+    {
+        _traceTrackingState = TraceTrackingState.Settled;
+
+        if (AutoRescaleEnabled)
+        {
+            RequestRescale();
+        }
+        else
+        {
+            IsRescalePending = true;
+            _referenceBaseline = CurrentBaseline;
+        }
+    }
+
+    /// <summary>
+    /// Requests a rescale around the current baseline, which also becomes the new reference.
+    /// </summary>
+    private void RequestRescale()
+    {
+        IsRescalePending = false;
+        RescaleRequired?.Invoke(this, CurrentBaseline);
+        _referenceBaseline = CurrentBaseline;
+    }
+
     private enum TraceTrackingState
     {
         InDeviatedState,
